A new nota line can count as valid although it has no amount to bill. With a quantity of 0.001 and a price of 4.50, the line total rounds to 0.00, yet EsValido is true. At the other extreme, a quantity and price whose product is too large for a decimal also give a valid line, and reading its total throws an OverflowException. Both kinds of line should be reported as not valid, with or without negative prices allowed. Reading the total or its text should never throw; an amount that does not fit should count as zero. Ordinary lines must keep their totals and validity.

EsValido looks at the two inputs separately: the quantity has to be above zero, and the price has to be above zero, or merely nonzero when _permitirPrecioNegativo is set. It never looks at what the two produce together. TotalLinea multiplies them and rounds to 2 decimals away from zero, and that rounded figure is what the line is worth. So a line can pass the validity check on its inputs while its worth is nothing, or is not a number that decimal can hold.

The small case is easy to reach, because the header says inputs are clamped and rounded, and the quantity keeps three decimals while the total keeps two. Take a non-weight line with quantity 0.001 and price 4.50. The product is 0.0045, so TotalLinea gives 0.00. EsValido today evaluates 0.001 > 0 and 4.50 > 0 and answers true. Whoever trusts that flag probably goes on to emit a line that charges nothing.

The large case needs a slip such as a long code pasted into a numeric box, but it fails harder. With quantity 10000000000000 and price 10000000000000000 the product is 10 to the power 29, and decimal stops a little above 7.9 times 10 to the power 28. TotalLinea throws OverflowException every time it is read, and TotalLineaTexto throws too because it formats TotalLinea. EsValido does not multiply anything, so it still answers true for that same line.

The moment of the throw is awkward as well. The setters store the normalized value first and only then notify, so by the time anyone reads the total the bad value is already in place. If the owner sums TotalLinea from its change callback, which is probably what it does, the exception comes out of the property setter after the quantity has been accepted. The line then stays in that state until the user corrects one of the numbers.

Both faults come from the same gap: validity is decided without the total. I therefore want one place that works out the total, and I want EsValido to ask that result. The total is kept in a nullable field, where null means the product does not fit. TotalLinea returns the stored value or zero, and EsValido requires a stored value other than zero on top of the conditions it has now.

I could leave TotalLinea as an expression and catch the overflow inside it. That would work, but an extreme line would then raise and swallow an exception on each read, and bindings plus the owner probably read it several times per change. The inputs only move in the constructor and in two setters, so computing there costs one multiplication per change and makes the getters plain reads. The price is that each of those three places must remember to recalculate, which is manageable with private fields.

Clamping the quantity or the price to some ceiling is the other obvious route, since the class already normalizes its input. I decide against it because any ceiling would be a business rule that I would be inventing, and because silently turning a typed number into a different one hides the mistake. Refusing the new value in the setter has a similar drawback. Keeping what the user typed and reporting the line as not valid leaves the mistake in view.

For an amount that does not fit, TotalLinea has to return something, since its type is decimal and changing that would disturb whatever reads it. Zero is the safest value: an owner adding up lines gets no contribution from a line that is not valid. Returning decimal.MaxValue would only move the overflow into the next addition. The text follows TotalLinea and so shows a formatted zero, which is acceptable because EsValido is false at the same time.

The position of the recalculation inside the setters matters. It must run right after the field is assigned and before the first OnPropertyChanged call, because a handler for the quantity or the price is free to read the total straight away and must not get the previous one. The header already says that a real change raises PropertyChanged for the dependent texts and validity, so the new dependency of EsValido on the total needs no further notification. In the constructor the call goes after the price is normalized, when both inputs are set.

Negative prices deserve a check of their own. With quantity 1 and price -50.00 and negatives allowed, the total is -50.00, which is not zero, so the line stays valid. With quantity 0.001 and price -4.50 the product is -0.0045, which rounds to zero, so the line becomes not valid just like its positive twin. The comparison is against zero and not a greater-than, so the sign plays no part. An overflow towards negative values throws the same exception type and ends up as null too.

The boundary follows the existing rounding and needs no threshold of its own. At quantity 0.001 a price of 5.00 gives 0.005, which rounds away from zero to 0.01, so that line is valid before and after. At 4.99 the product is 0.00499 and the total is 0.00, so that line stops being valid. Comparing the unrounded product with half a cent would repeat the rounding rule in a second place, and the two could drift apart.

For callers the signatures stay as they are. EmitirNotaViewModel builds these items and sets Cantidad back to an earlier quantity, or to that quantity plus a reserved amount; both go through the setter and so refresh the stored total. A line that had overflowed recovers as soon as either number returns to a sane range, because the calculation starts again from the fields each time. What does change for the owner is that EsValido is now false in the two cases described, and that TotalLinea yields zero where it used to throw.

One limit remains. Two lines whose totals each fit can still overflow when they are added together, and so can tax computed on a total close to the maximum. That arithmetic does not belong to a single line, so I leave it alone; whether the owner guards its own sums still has to be checked. The comments on EsValido, and the header sentence saying that a nonzero price is all it requires with negatives allowed, become untrue and need to be restated.

Tests should pin the pair 0.001 and 4.50 as total 0.00 and not valid, and 0.001 and 5.00 as total 0.01 and valid, built both through the constructor and through the setters. The overflowing pair should give total zero, a readable text and not valid, and should turn valid again once the quantity is set to 1. The negative cases belong there too. A handler that reads TotalLinea while being told about Cantidad should see the new total, which guards the order inside the setter.

@@ -3,8 +3,10 @@
  * each setter normalize their input the same way (trim, clamp and round). Only a real change
  * raises PropertyChanged for the value and its dependent texts and validity, and then calls the
  * owner's onChanged. Quantity changes also send the old and new values to onCantidadChanged first.
- * When permitirPrecioNegativo is set, negative prices are allowed, and EsValido then only requires
- * a nonzero price.
+ * When permitirPrecioNegativo is set, negative prices are allowed, and EsValido then accepts any
+ * nonzero price. In both modes EsValido also requires a line total that can be billed, meaning one
+ * that does not round to zero and that fits in a decimal. The total is worked out when the
+ * quantity or the price changes and not when it is read, so reading it never throws.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,9 @@
     private decimal _cantidad;
     private decimal _precioUnitario;
     private decimal _alicuotaIva;
+    // Rounded total for the current quantity and price, or null when their product does not fit in
+    // a decimal. Only RecalcularTotalLinea writes it.
+    private decimal? _totalLinea;
 
     public NotaNuevoItemViewModel(
         int? productoId,
@@ -67,6 +72,8 @@
             ? PesoHelper.AjustarAPeso(cantidad)
             : Math.Round(Math.Max(0m, cantidad), 3, MidpointRounding.AwayFromZero);
         _precioUnitario = NormalizarPrecio(precioUnitario);
+        // Needs both the quantity and the price already normalized.
+        RecalcularTotalLinea();
         _alicuotaIva = alicuotaIva < 0m
             ? 0m
             : Math.Round(alicuotaIva, 2, MidpointRounding.AwayFromZero);
@@ -106,6 +113,9 @@
             if (_cantidad != normalized)
             {
                 _cantidad = normalized;
+                // Runs before any notification, so a handler that reads the total or the validity
+                // gets the values for the new quantity.
+                RecalcularTotalLinea();
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(TotalLinea));
                 OnPropertyChanged(nameof(TotalLineaTexto));
@@ -127,6 +137,8 @@
             if (_precioUnitario != normalized)
             {
                 _precioUnitario = normalized;
+                // Runs before any notification, as in Cantidad.
+                RecalcularTotalLinea();
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(PrecioUnitarioTexto));
                 OnPropertyChanged(nameof(TotalLinea));
@@ -162,15 +174,38 @@
     public string? UnidadMedida => _unidadMedida;
 
     /// <summary>
-    /// With negative prices allowed, any nonzero price is valid. Otherwise the price must be
-    /// positive, and a positive quantity is always required.
-    /// </summary>
-    public bool EsValido => Cantidad > 0m && (_permitirPrecioNegativo ? Math.Abs(PrecioUnitario) > 0m : PrecioUnitario > 0m);
-
-    /// <summary>
-    /// Rounds midpoints away from zero, so 1.5 × 3.33 = 4.995 gives 5.00.
-    /// </summary>
-    public decimal TotalLinea => Math.Round(Cantidad * PrecioUnitario, 2, MidpointRounding.AwayFromZero);
+    /// With negative prices allowed, any nonzero price is accepted. Otherwise the price must be
+    /// positive. A positive quantity and a total that can be billed are always required, so
+    /// 0.001 × 4.50 is not valid because its total rounds to 0.00.
+    /// </summary>
+    public bool EsValido
+    {
+        get
+        {
+            if (Cantidad <= 0m)
+            {
+                return false;
+            }
+
+            var precioAceptado = _permitirPrecioNegativo
+                ? PrecioUnitario != 0m
+                : PrecioUnitario > 0m;
+            if (!precioAceptado)
+            {
+                return false;
+            }
+
+            // No value means that the total does not fit in a decimal. The comparison ignores the
+            // sign, because negative totals are legitimate when negative prices are allowed.
+            return _totalLinea.HasValue && _totalLinea.Value != 0m;
+        }
+    }
+
+    /// <summary>
+    /// Rounds midpoints away from zero, so 1.5 × 3.33 = 4.995 gives 5.00. A total that does not
+    /// fit in a decimal counts as 0, and EsValido is false for that line.
+    /// </summary>
+    public decimal TotalLinea => _totalLinea ?? 0m;
 
     public string PrecioUnitarioTexto => CurrencyFormatter.Format(PrecioUnitario, _monedaId);
 
@@ -197,4 +232,22 @@
 
         return normalized;
     }
+
+    /// <summary>
+    /// Stores the total for the current quantity and price, rounded to 2 decimals away from zero.
+    /// It must be called after every change to either of them.
+    /// </summary>
+    private void RecalcularTotalLinea()
+    {
+        try
+        {
+            _totalLinea = Math.Round(_cantidad * _precioUnitario, 2, MidpointRounding.AwayFromZero);
+        }
+        catch (OverflowException)
+        {
+            // Each number is acceptable alone, but the product is out of range. The typed values
+            // are kept so that the user can correct them, and the line is not valid meanwhile.
+            _totalLinea = null;
+        }
+    }
 }
